The four vehicle authorization attributes in the incoming invoice module (update, insert, delete and read) each carry a full copy of the same check: finding the domain service, the IsSecure shortcut, the header fallback, the resource key and the Authorize overload. They differ only in the action they request, yet any adjustment to the vehicle rule has to be repeated four times. We want that rule written once, with each attribute stating only its own action. Attribute names, parameterless construction, Authorize calls and every authorization result must stay as they are today.

The four vehicle attributes all do the same job. Each takes the NotaFiscalEntradaDomainService from the AuthorizationContext, or from a private field when the context is null, returns Allowed when that service has IsSecure set, and otherwise asks ValidateAuthorization with an action type, a fixed resource key and a set of headers. Each also has its own Authorize overload and its own _domainService field. When I compare the four bodies with the comments set aside, the one meaningful difference is the first argument to ValidateAuthorization: Update, Create, Delete or Read.

So the real content of each class is a single word, and it sits inside a very long line that also holds the key and the header choice. Someone reading the insert attribute has to compare it carefully with the delete attribute to be sure nothing else differs. Someone adjusting how vehicle checks find their service has to make the same adjustment in four places, and a missed one still compiles. Nothing is wrong with the results today; the cost is in keeping the four bodies identical by hand.

I want the vehicle rule to live in one abstract parent that derives from AuthorizationAttribute, with the action type supplied by the concrete class. The existing update attribute already has the complete body, so the simplest way there is to let that body become the shared one and replace its literal Update with a stored value. The update attribute then becomes a small class next to insert, delete and read, on the same footing as them.

I considered moving only the resource key into a constant. That would remove the most conspicuous repetition, but the service lookup, the shortcut, the header fallback, the field and the Authorize overload would still exist four times. A static helper taking the context, the stored service and the action has a similar limit: every attribute would still need an override, an overload and a field just to forward to it. Since the override and its state belong together, inheritance fits better than either.

The other choice is how the concrete class states its action. An abstract property would work, but each class would then carry an override for something that never varies after construction. A constructor argument kept in a readonly field says the same thing in one line and makes it plain that an attribute instance guards one action for life. AuthorizationType is probably an enum, judging by how Update, Create, Delete and Read are passed, so a field of that type is natural.

That constructor should be internal rather than public or protected. The parent itself has to be public, because a public attribute cannot derive from a less accessible class, but nobody outside the assembly needs to define a new vehicle action. Keeping the constructor internal avoids turning an implementation convenience into an extension point. It also means the constructor does not demand that AuthorizationType be public, which I would otherwise have to check.

Each concrete attribute keeps a public constructor without parameters. That matters because attributes in this family are applied with empty parentheses and are also created by hand: the domain service uses the sibling checks as new instances followed by Authorize(this). The vehicle attributes are probably used in the same manner. With the overload inherited, that expression still binds to a method taking the domain service and returning an AuthorizationResult, and the optional null default stays in its signature.

Take the insert attribute with a call to Authorize() and no argument. Under the present lines the field becomes null, IsAuthorized runs with a null context, domainService is null, the shortcut is skipped, and ValidateAuthorization receives AuthorizationType.Create, the LnfNotaFiscalEntrada key and the headers from ServiceHelper.GetHttpHeaders. Under the new lines the constructor has already stored Create, the shared body follows the same branches, and ValidateAuthorization receives the same three arguments.

Now take the delete attribute with a service whose IsSecure is true. Today Authorize stores it, the condition holds and the result is Allowed before ValidateAuthorization is reached. In the shared body the condition comes first in the same way, so the stored Delete is never consulted and the answer is still Allowed. If IsSecure is false instead, both versions pass Delete along with that service's own Headers.

The stored service needs some thought, because it moves up into the parent. It remains a private instance field, not a static one, so a service handed to an insert attribute cannot reach a delete attribute, nor another insert instance. It also keeps its present lifetime: the value stays until the next Authorize on that object, and a call with no argument resets it to null. When the framework supplies a context, the field is ignored and GetService decides, exactly as now.

I keep this to the vehicle group on purpose. The other groups in the file follow the same pattern, and the note at its top says so, but a parent named after vehicles should not serve apportionment or related notes. Converting everything at once would also make a much larger change to review. Four actions on one kind of item is a complete unit, and if the shape proves comfortable, the remaining groups can be considered separately.

Some comments have to follow the code. The note at the top of the file should say that the vehicle attributes share their implementation while the other groups still spell it out. Inside the shared body, the comment on the key currently speaks of Update only; it has to say that each vehicle action follows the same action on the parent invoice. The remarks about resolving the service and about setting the field before the null-context call stay true where they are, so I leave them alone.

A test should pin the pairing of class and action, since that is now the only thing a concrete attribute can get wrong. For each of the four, I would check that a service with IsSecure true gives Allowed, and that with IsSecure false the outcome matches a direct ValidateAuthorization call with the expected action, the same key and the service's Headers. Headers that grant only one action are the most telling case, because a swapped Create and Delete would show up at once.

I would also have a test construct each attribute without arguments and call Authorize on it through its own type, both with a service and with none. That covers the surface the rest of the program relies on: the names, the constructors and the overload. One visible side effect remains, which is that reflection restricted to members declared on the concrete class no longer finds IsAuthorized or Authorize there. I doubt anything depends on that, but a quick search for such a lookup is worthwhile before merging.

@@ -7,7 +7,8 @@
  * calls IsAuthorized with nulls. A service whose IsSecure is true is allowed at once. Otherwise
  * BeltaroAutorization.ValidateAuthorization decides from an action type, a fixed resource key and
  * a set of headers. The key is the same in every class, so the classes differ only in the action
- * type they request.
+ * type they request. The four vehicle attributes inherit this pattern from one shared base class
+ * and state only their action type; the other groups spell it out in each class.
  */
 namespace Beltaro.Adm.NF.BV.NotaFiscalEntrada {
     using Beltaro.Business.Tools;
@@ -50,12 +51,23 @@
     }
 
     /// <summary>
-    /// Atributo de autorização para atualiza de veículo
-    /// </summary>
-    public class LnfNotaFiscalItemEntradaVeiculoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-        /// <summary>
-        /// Resolves the service the same way as the romaneio read check, but guards vehicle
-        /// updates. Only the action type passed to ValidateAuthorization differs.
+    /// Base dos atributos de autorização de veículo; cada atributo informa apenas a sua ação
+    /// </summary>
+    public abstract class LnfNotaFiscalItemEntradaVeiculoAuthorizationBaseAttribute : AuthorizationAttribute {
+        // Set once by the concrete attribute; an instance guards a single action.
+        private readonly AuthorizationType _authorizationType;
+
+        /// <summary>
+        /// Receives the action type to request. Internal, so vehicle actions can only be defined
+        /// inside this assembly.
+        /// </summary>
+        internal LnfNotaFiscalItemEntradaVeiculoAuthorizationBaseAttribute(AuthorizationType authorizationType) {
+            _authorizationType = authorizationType;
+        }
+
+        /// <summary>
+        /// Resolves the service the same way as the romaneio read check. Among the vehicle
+        /// attributes, only the action type passed to ValidateAuthorization differs.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
             // Example: when the framework calls with a context, the stored field is ignored even
@@ -63,9 +75,9 @@
             // object of another type becomes null through the as cast.
             var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.Adm.NF.BV.NotaFiscalEntrada.NotaFiscalEntradaDomainService)) as Beltaro.Adm.NF.BV.NotaFiscalEntrada.NotaFiscalEntradaDomainService;
             if ((domainService != null && domainService.IsSecure)) return AuthorizationResult.Allowed;
-            // Requests Update on the parent invoice key rather than a vehicle-specific one, so
-            // vehicle edits are allowed exactly when updates on LnfNotaFiscalEntrada are.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalEntrada#Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // Uses the parent invoice key rather than a vehicle-specific one, so each vehicle
+            // action is allowed exactly when the same action on LnfNotaFiscalEntrada is.
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalEntrada#Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
         public AuthorizationResult Authorize(Beltaro.Adm.NF.BV.NotaFiscalEntrada.NotaFiscalEntradaDomainService domainService = null) {
             // Setting the field before the call below is required: IsAuthorized reads it only on
@@ -76,74 +88,35 @@
     }
 
     /// <summary>
+    /// Atributo de autorização para atualiza de veículo
+    /// </summary>
+    public class LnfNotaFiscalItemEntradaVeiculoUpdateCustomAuthorizationAutoAttribute : LnfNotaFiscalItemEntradaVeiculoAuthorizationBaseAttribute {
+        // Guards vehicle updates.
+        public LnfNotaFiscalItemEntradaVeiculoUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
+    }
+
+    /// <summary>
     /// Atributo de autorização para inserção de veículo
     /// </summary>
-    public class LnfNotaFiscalItemEntradaVeiculoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-        /// <summary>
-        /// Guards vehicle inserts. The flow matches the other attributes: resolve the service,
-        /// short-circuit on IsSecure, else validate.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.Adm.NF.BV.NotaFiscalEntrada.NotaFiscalEntradaDomainService)) as Beltaro.Adm.NF.BV.NotaFiscalEntrada.NotaFiscalEntradaDomainService;
-            // The parentheses only group the null test and IsSecure. The null test comes first, so
-            // IsSecure is never read on a null service.
-            if ((domainService != null && domainService.IsSecure)) return AuthorizationResult.Allowed;
-            // Insert maps to AuthorizationType.Create. When no service was resolved, the headers
-            // come from ServiceHelper.GetHttpHeaders instead of domainService.Headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalEntrada#Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(Beltaro.Adm.NF.BV.NotaFiscalEntrada.NotaFiscalEntradaDomainService domainService = null) {
-            _domainService = domainService;
-            // Passing null for both the principal and the context forces the branch that uses the
-            // stored _domainService.
-            return this.IsAuthorized(null, null);
-        } private Beltaro.Adm.NF.BV.NotaFiscalEntrada.NotaFiscalEntradaDomainService _domainService = null;
+    public class LnfNotaFiscalItemEntradaVeiculoInsertCustomAuthorizationAutoAttribute : LnfNotaFiscalItemEntradaVeiculoAuthorizationBaseAttribute {
+        // Guards vehicle inserts. Insert maps to AuthorizationType.Create.
+        public LnfNotaFiscalItemEntradaVeiculoInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Create) { }
     }
 
     /// <summary>
     /// Atributo de autorização para exclusão de veículo
     /// </summary>
-    public class LnfNotaFiscalItemEntradaVeiculoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-        /// <summary>
-        /// Guards vehicle deletes with the same resolution and short-circuit as the sibling
-        /// attributes.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.Adm.NF.BV.NotaFiscalEntrada.NotaFiscalEntradaDomainService)) as Beltaro.Adm.NF.BV.NotaFiscalEntrada.NotaFiscalEntradaDomainService;
-            if ((domainService != null && domainService.IsSecure)) return AuthorizationResult.Allowed;
-            // Delete maps to AuthorizationType.Delete on the shared invoice key. Whatever
-            // ValidateAuthorization returns is passed back unchanged.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalEntrada#Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(Beltaro.Adm.NF.BV.NotaFiscalEntrada.NotaFiscalEntradaDomainService domainService = null) {
-            // Calling Authorize() with no argument stores null. The check then relies on
-            // ServiceHelper.GetHttpHeaders and can never take the IsSecure shortcut.
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
-        } private Beltaro.Adm.NF.BV.NotaFiscalEntrada.NotaFiscalEntradaDomainService _domainService = null;
+    public class LnfNotaFiscalItemEntradaVeiculoDeleteCustomAuthorizationAutoAttribute : LnfNotaFiscalItemEntradaVeiculoAuthorizationBaseAttribute {
+        // Guards vehicle deletes.
+        public LnfNotaFiscalItemEntradaVeiculoDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
 
     /// <summary>
     /// Atributo de autorização para leitura de veículo
     /// </summary>
-    public class LnfNotaFiscalItemEntradaVeiculoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-        /// <summary>
-        /// Guards reads of vehicle items. It requests the same Read permission on the same key as
-        /// the romaneio read check, so the two always agree.
-        /// </summary>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(Beltaro.Adm.NF.BV.NotaFiscalEntrada.NotaFiscalEntradaDomainService)) as Beltaro.Adm.NF.BV.NotaFiscalEntrada.NotaFiscalEntradaDomainService;
-            // Example: a service with IsSecure true returns Allowed without consulting
-            // BeltaroAutorization, whatever headers the request carries.
-            if ((domainService != null && domainService.IsSecure)) return AuthorizationResult.Allowed;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Read, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalEntrada#Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        public AuthorizationResult Authorize(Beltaro.Adm.NF.BV.NotaFiscalEntrada.NotaFiscalEntradaDomainService domainService = null) {
-            // Each attribute instance keeps its own field, so a service stored here does not
-            // affect the other attribute classes in this file.
-            _domainService = domainService;
-            return this.IsAuthorized(null, null);
-        } private Beltaro.Adm.NF.BV.NotaFiscalEntrada.NotaFiscalEntradaDomainService _domainService = null;
+    public class LnfNotaFiscalItemEntradaVeiculoQueryCustomAuthorizationAutoAttribute : LnfNotaFiscalItemEntradaVeiculoAuthorizationBaseAttribute {
+        // Guards reads of vehicle items, with the same Read permission as the romaneio read check.
+        public LnfNotaFiscalItemEntradaVeiculoQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Read) { }
     }
 
     /// <summary>
